The header of this node says a clashing id is replaced when the state first leaves None. The code does something else: it re-checks and may rewrite the id every time the state goes from None to any other state.

So a manipulator that drops back to None and later becomes active again can lose its id. This happens whenever another same-kind manipulator holds that id in the meantime, even though the id was already settled. Anything that refers to the manipulator by that id then quietly points elsewhere.

The id should be checked and, if needed, replaced only on the node's first exit from None. It should stay untouched on later exits.

UpdateState records the node's state, lets the base class update it, and then sets a flag. The flag is true when the previous state was None and the new state is anything else. When that flag is true, it calls AssignFreeId. AssignFreeId asks IsIdFree whether any other manipulator of the same kind uses the current ManipulatorId. If one does, it replaces the id with the result of FindFreeId. Nothing in this path remembers whether the node has been through this before. So every None-to-active transition runs the full clash check again.

The header comment describes the intended rule differently. It says the replacement happens "when the state first leaves None". The inline comment in UpdateState only promises that the check does not run on every update. It says nothing about repeats. The code therefore meets the weaker promise but not the one in the header.

This matters when a node's state returns to None, probably when its inputs are disconnected or it is otherwise reset, and then leaves None again. By then another same-kind manipulator may hold the same id. That could happen through a direct change of that other node's id, which nothing here guards against. The node that owned the id first is then the one that moves.

Take a container holding only two manipulators of kind K, A and B. A left None long ago with id 2 and is back in None now. B holds id 2. When A leaves None again, IsIdFree(2) sees B and returns false. FindFreeId builds the set {2} from GetAllIds, adds the current id 2, and walks from 0. Since 0 is not in the set, A's id becomes 0. With the fix, A has already left None once, so the check is skipped and A keeps 2. Settling the duplicate is then the job of whatever created it, not a silent renumbering of the established node.

The first exit has to behave exactly as today. Suppose a fresh node C of kind K with id 2 leaves None while B holds 2. The same path runs: IsIdFree fails, FindFreeId returns 0, and C becomes 0. Only repeat exits change.

I could have dropped the transition test and assigned ids in the constructor instead. But the node is probably not in the graph's container yet at that point, and GetUsedIds reaches through ManipulatorData.Node.Graph.Container. Another option is to compare the id against the one chosen earlier. That does not capture "first" either, because a node whose id never clashed would still be rechecked later. A private boolean, set the first time the transition is seen, states the rule directly. It also keeps AssignFreeId, FindFreeId, IsIdFree and the two id queries unchanged for anyone who calls them publicly.

I set the flag before calling AssignFreeId rather than after. If assigning the id leads back into UpdateState through some callback, the second pass then cannot start another assignment. The cost is that an exception inside AssignFreeId is not retried on the next exit from None. That is acceptable, because the same exception would most likely recur anyway.

There is one edge case. A node whose very first observed state is already not None has not "left None" as far as this object can tell. Its flag stays false, so its first real None-to-active transition later still runs the check. That matches the header's wording, because that later transition is the first exit the node makes. Nodes created in None, the ordinary case, are checked once on their first exit and never again.

The flag is per instance and is not stored with the Manipulator. So a node object rebuilt when a graph loads starts with the flag cleared and gets its one check as before. No saved data or id format changes. I am extending the header with a sentence saying that later exits keep the id, and rewriting the UpdateState comment to say "first". A test should put two same-kind manipulators on id 2 and send one through None to active. Its id should become 0 on the first pass. It should then go back to None while another same-kind node takes its id, and the test should confirm its id no longer changes on the next exit.

@@ -2,7 +2,7 @@
  * Keeps a Manipulator's id unique among manipulators of the same kind in the graph's container.
  * When the state first leaves None, an id that another same-kind manipulator uses is replaced with
  * the smallest non-negative integer that no manipulator of any kind uses and that differs from the
- * current id.
+ * current id. Later returns to None and exits from it leave the id as it is.
  */
 using Graph;
 using System;
@@ -13,15 +13,19 @@
 {
     public class SmallestFreeIdNode : CurveValueNode
     {
+        // Set once the state has left None for the first time; later exits from None keep the id.
+        private bool hasLeftNone;
         public SmallestFreeIdNode(NodeBase node, NodeCallback callback) : base(node, callback) {}
         public override void UpdateState()
         {
             NodeState previousState = this.Node.State;
             base.UpdateState();
-            // An id is assigned only on the change out of None, not on every update.
-            bool flag = previousState == NodeState.None && this.Node.State != NodeState.None;
+            // An id is assigned only on the first change out of None, not on every update and not
+            // when the state returns to None and leaves it again later.
+            bool flag = !this.hasLeftNone && previousState == NodeState.None && this.Node.State != NodeState.None;
             if (flag)
             {
+                this.hasLeftNone = true;
                 this.AssignFreeId();
             }
         }
